Asking a resolve-and-route result for its topic routing when it holds an error, or nothing at all, quietly returns null. The caller then fails later with a bare null reference, and the error that explains the failure is lost. Asking for a routing that is not there should fail at once with an InvalidOperationException that says what the result holds instead, including the error. The error getter should keep returning null.

topicRouting() compares d_selectionId with the literal 0 and returns d_topicRouting on a match, null otherwise. That null covers two different situations: the choice holds an Error, or nothing has been selected yet. Neither is distinguishable from the return value, and in the first case the object is holding the very explanation the caller needs. Code that chains on the result, as the subscription management stub does with choice.topicRouting().routedStreamList().Add(stream), would get a NullReferenceException that mentions neither the Error nor the choice. The stub itself is safe, because it calls makeTopicRouting() first.

I want the getter to fail where the wrong assumption is made. A switch over d_selectionId with the existing constants separates the three states: the routing is returned when it is selected, and the other two throw InvalidOperationException with different messages. That exception type fits, since the argument-free call is only invalid because of the state of the object. Returning an empty TopicRouting instead would be worse, because a failed resolve would look like one that succeeded without streams. Keeping null and documenting it more loudly is what the header comment already does, and it doesn't help anyone reading a stack trace.

I leave error() alone. The header says the getters return null for whichever alternative is not selected, and for the error a null is a sensible answer to "did anything go wrong?", so callers may well test it that way. A null routing has no such friendly reading, and isTopicRouting() is there for callers who want to ask first. The header sentence stops being true for both getters, so it has to describe them separately. The codec is described there as going through manipulateSelection and accessSelection, so encoding and decoding should not meet the new exception.

Take a choice on which makeError() was called. Today topicRouting() gives null; afterwards it throws with "No TopicRouting in ResolveAndRouteResultChoice, it holds Error = '...'", where the quotes contain whatever the Error formats to. How useful that text is depends on Error's own ToString, which still has to be checked. For a freshly constructed choice, d_selectionId matches neither constant: today that is null as well, and afterwards the message ends in "nothing is selected". After makeTopicRouting() the same TopicRouting instance comes back before and after.

The compatibility risk is a caller that compares topicRouting() with null instead of calling isTopicRouting(); such a caller would now get an exception, so the remaining call sites should be searched for that pattern. Tests should pin down all three states: the routing returned after makeTopicRouting(), the exception with the formatted Error in its message after makeError(), and the exception with the other message on a new choice. One more assertion should hold error() to null while a routing is selected, so that the difference between the two getters stays deliberate.

@@ -1,10 +1,12 @@
 /*
  * Holds one of two alternatives, a TopicRouting or an Error, with d_selectionId recording which
  * one is live. The make methods reset both fields before allocating the chosen one, so at most one
- * is non-null, and the getters return null for whichever is not selected. The codec reaches the
- * live alternative through manipulateSelection and accessSelection, and can pick one by id with
- * makeSelection before decoding into it.
+ * is non-null. When its alternative is not selected, error() returns null, while topicRouting()
+ * throws an InvalidOperationException that tells what the choice holds instead. The codec reaches
+ * the live alternative through manipulateSelection and accessSelection, and can pick one by id
+ * with makeSelection before decoding into it.
  */
+using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
 
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionManagement
@@ -143,11 +145,23 @@
             d_selectionId = SELECTION_ID_TOPICROUTING;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException unless TopicRouting is selected; if Error is selected
+        /// instead, the message carries it. Call isTopicRouting first when either may be present.
+        /// </summary>
         public TopicRouting topicRouting()
         {
-            // The literal 0 equals SELECTION_ID_TOPICROUTING; with Error or nothing selected this
-            // returns null.
-            return 0 == d_selectionId ? d_topicRouting : null;
+            switch (d_selectionId)
+            {
+                case SELECTION_ID_TOPICROUTING:
+                    return d_topicRouting;
+                case SELECTION_ID_ERROR:
+                    throw new InvalidOperationException(string.Format(
+                        "No TopicRouting in {0}, it holds Error = '{1}'", CLASS_NAME, d_error));
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "No TopicRouting in {0}, nothing is selected", CLASS_NAME));
+            }
         }
 
         public bool isTopicRouting()
